Host pool IDs are treated as case-insensitive while costs are aggregated but as case-sensitive when RAS savings are populated. A host pool whose ID is cased differently in the database therefore fails its whole provider. If the resource map lists one pool under two casings, its costs cover all resources, while its VM types and savings cover only some. IDs differing only in case should count as the same host pool in both steps, with all its resources included once and its cache carrying the casing listed first in the map. A host pool that is truly missing must still fail the provider.

The two steps that build a host pool's figures disagree on what makes two IDs equal. In AggregateCosts, both the resource match and the search for an existing cache use an ordinal comparison that ignores case. In PopulateRASSavings, the host pool is found with hp.Id.Equals(cache.HostPoolId), which is exact. Azure treats resource IDs as case-insensitive, and different services do return the same ID in different casings, so the first rule is the right one and the second is the defect.

The most damaging effect is in PopulateRASSavings. When the exact comparison finds nothing, hostPool is null, the method logs an error and returns false, and the comment there says that this aborts the whole provider. So one pool whose casing in the database differs from that in the resource map costs every other pool of the same provider its results for that day. CostRetrieval calls CreateCostInsight for yesterday and takes a bool back, so such a day probably surfaces there only as an unsuccessful result.

Take a map with the single key HP1 holding vm1, and a database host pool whose Id is hp1. Today the lambda evaluates "hp1".Equals("HP1"), which is false, so hostPool is null and the method returns false. With the new lookup the exact pass also finds nothing, but the second pass compares without case and returns the hp1 host pool, so the savings are calculated and the cache is populated.

The second effect is quieter. The resource map is an ordinary Dictionary keyed by string, and nothing in the two steps stops it from holding HP1 and hp1 as separate entries. The search for an existing cache ignores case, so both entries end up in one cache. The VM types, however, are read from hostpoolsWithResourceIds[hostpoolId], which is only the entry that the first matching cost row happened to belong to. The savings are read from hostpoolResourcesIds[cache.HostPoolId], which is again just one entry.

Suppose HP1 holds vm1 of type Standard_D2s_v3, hp1 holds vm2 of type Standard_D4s_v3, and there is a cost row for each with vm1 first. Today the cache is created as HP1 with the VM type text Standard_D2s_v3, both rows go through CalculateCosts, and GetRASSavings receives only vm1. If the row for vm2 comes first, the cache is named hp1, carries Standard_D4s_v3, and the savings cover only vm2. The outcome depends on the order of the cost rows, which it should never do. With the merged map, both orders give a cache named HP1, the text "Standard_D2s_v3, Standard_D4s_v3", and savings over vm1 and vm2.

I considered only relaxing the comparison in PopulateRASSavings. That cures the aborted provider but leaves the second effect in place, and it would even make it harder to notice, because the run would then finish with savings that are too low. The two problems have the same cause, so I want one rule for both steps and one place that says what the rule is. That is the AzureIdComparer field, used by the merge, by the cache search and by the host pool lookup.

The merge itself goes into a small private method, MergeHostPoolIds, which returns a new dictionary built with that comparer. The first casing it meets becomes the key, and the resources of later casings are appended. A resource already present under the pool, in any casing, is not appended again, because handing the same VM or disk to GetRASSavings twice would risk counting its savings twice.

I could instead merge once where the map is first obtained. I prefer to do it inside the two steps. Both are public and take the map as a parameter, so each has to be right for whatever map it is given. It also leaves the map itself as it is for everything else that uses it. That matters for loading the host pools, which probably goes by the map's keys: asking for every casing can only help to find the record. The price is that the merge runs twice per provider, which is negligible next to the Azure and database calls.

The map may also be the very object that is held as a stored result for resuming a run, so the merge must not modify it. For that reason each list is copied when its key is first added, and only the copy is extended. For a map without casing duplicates the merged dictionary has the same keys, the same resources and the same order, so ordinary providers get the figures they get today.

For the host pool lookup I keep the exact comparison as the first choice and ignore case only as a fallback. If the database really does hold two records that differ only in case, the one that matches exactly today is still the one that is used. When neither pass finds anything the result is null, and the existing error and return of false apply unchanged. A missing host pool is a real data problem and I do not want to hide it.

One more call needs care. The daily activity is requested with cache.HostPoolId, which carries the casing of the map. Once a differently cased pool gets past the lookup, that value may not be what the session data is stored under. I pass hostPool.Id instead, since that is the database's own casing. For every pool that reaches this call today the two strings are equal, so nothing changes for them.

There is a corner case in the aggregation that I accept. If a resource is listed both under a second casing of one pool and under an unrelated pool, the merge moves it forward with the first casing, and the first match may then be a different pool than before. A resource that belongs to two host pools is ambiguous already, and first match wins is still the rule.

Two things outside these steps still have to be checked. The cache keeps the map's casing in HostPoolId, so AddOrUpdateRange should find an existing row regardless of case; with a case-insensitive database collation it probably does. GetRASSavings should also compare the resource IDs it receives with the disk and VM price data without regard to case. Neither can be taken for granted here, since a pool that is cased differently in the database reaches neither of them today.

Tests should pin down the two examples. One passes a host pool Id that differs only in case and expects true from PopulateRASSavings, with the activity requested under the database casing. Another passes the map with HP1 and hp1 and checks the single cache, its ID, its VM type text and the resources given to the savings call, for both orders of the cost rows. A third lists vm1 and VM1 under the two casings and expects that resource once. Two more guard the limits: a host pool absent under any casing still gives false, and the map passed in is unchanged afterwards.

@@ -52,6 +52,12 @@
     private readonly ICostsRuntimeDataLogger _costsRuntimeDataLogger;
     private readonly ILogger<UnitOfWork> _logger;
 
+    /// <summary>
+    /// Azure IDs are case-insensitive, and the same host pool or resource can be reported in
+    /// different casings. Every match between such IDs has to follow this rule.
+    /// </summary>
+    private static readonly StringComparer AzureIdComparer = StringComparer.OrdinalIgnoreCase;
+
     public UnitOfWork(
         CostInsightsContext dbContext,
         IProviderRepository providerRepository,
@@ -294,7 +300,9 @@
     /// belongs to that host pool. For example, a host pool with resources vm1 and disk1, plus cost
     /// rows for both, yields one DTO on which CalculateCosts runs twice. Returns null when costs or
     /// the resource map are missing, and returns the stored list unchanged if AggregateCosts
-    /// already ran.
+    /// already ran. Host pool IDs that differ only in case count as one host pool: it gets a single
+    /// DTO, named after the casing listed first in the resource map, with the VM types of all its
+    /// resources.
     /// </summary>
     public IList<CostInsightsCacheDto> AggregateCosts(IEnumerable<AzureCostsQueryResult> hostPoolCosts,Dictionary<string, List<string>> hostpoolsWithResourceIds,IEnumerable<VMPrice> vmTypes, DateTime dateAt)
     {
@@ -327,10 +335,14 @@
 
             costInsights = new List<CostInsightsCacheDto>();
 
+            // One entry per host pool, so that the ID and the VM types of a DTO do not depend on
+            // which casing the first cost row happens to belong to.
+            var resourcesByHostPool = MergeHostPoolIds(hostpoolsWithResourceIds);
+
             foreach (var item in hostPoolCosts)
             {
                 // Check for the resource.
-                var hostpoolId = hostpoolsWithResourceIds.FirstOrDefault(h => h.Value.Any(c => c.Equals(item.ResourceId, StringComparison.OrdinalIgnoreCase))).Key;
+                var hostpoolId = resourcesByHostPool.FirstOrDefault(h => h.Value.Any(c => c.Equals(item.ResourceId, StringComparison.OrdinalIgnoreCase))).Key;
 
                 // A cost row for a resource outside every host pool is skipped, so its cost is not
                 // counted anywhere.
@@ -341,7 +353,7 @@
                 }
 
                 // Get the CICache for the resource.
-                var costInsightForHostPool = costInsights.FirstOrDefault(c => c.HostPoolId.Equals(hostpoolId, StringComparison.OrdinalIgnoreCase));
+                var costInsightForHostPool = costInsights.FirstOrDefault(c => AzureIdComparer.Equals(c.HostPoolId, hostpoolId));
 
                 var vmTypesOfHostPool = new HashSet<string>();
 
@@ -349,8 +361,9 @@
                 if (costInsightForHostPool == null)
                 {
                     // VM types are gathered only when a host pool's DTO is first created. The
-                    // distinct types of its resources are joined with ", " into the DTO.
-                    foreach (var resource in hostpoolsWithResourceIds[hostpoolId])
+                    // distinct types of its resources, from every casing of the host pool ID, are
+                    // joined with ", " into the DTO.
+                    foreach (var resource in resourcesByHostPool[hostpoolId])
                     {
                         // Get the vm type for the resource if it's not a adding to the vmTypesOfHostPool list.
                         var vmType = vmTypes?.FirstOrDefault(vm => vm.VMData.ResourceId.Equals(resource, StringComparison.OrdinalIgnoreCase))?.VMData.VMType;
@@ -383,8 +396,9 @@
     /// <summary>
     /// Adds RAS savings and the first daily activity record to each aggregated cache, then passes
     /// the caches to the cache repository. It needs the resource map, the database host pools, the
-    /// caches, and at least one of disk prices or VM types. The commit itself happens afterwards in
-    /// SaveToDB.
+    /// caches, and at least one of disk prices or VM types. Host pool IDs are matched without regard
+    /// to case, as in AggregateCosts, so the savings cover the same resources as the costs. The
+    /// commit itself happens afterwards in SaveToDB.
     /// </summary>
     public async Task<bool> PopulateRASSavings(Dictionary<string, List<string>> hostpoolResourcesIds, IEnumerable<HostPoolDto> hostPools, IEnumerable<CostInsightsCacheDto> costInsightsCaches, IEnumerable<AzureManagedDiskData> diskPrices, IEnumerable<VMPrice> vmTypes, DateTime dateAt)
     {
@@ -426,22 +440,25 @@
         }
         else
         {
+            // The costs of a cache include the resources of every casing of its host pool ID, so
+            // the savings have to be calculated from the same merged entry.
+            var resourcesByHostPool = MergeHostPoolIds(hostpoolResourcesIds);
+
             // Fill up missing info in the CostInsightsCache
             foreach (var cache in costInsightsCaches)
             {
                 // Get the resources IDs
-                var resourcesIds = hostpoolResourcesIds[cache.HostPoolId];
+                var resourcesIds = resourcesByHostPool[cache.HostPoolId];
 
                 _logger.LogTrace("Attempting to retrieve HostPool with Id {hostPoolId}", cache.HostPoolId);
-                // Matches host pool IDs with an exact, case-sensitive comparison, unlike the
-                // case-insensitive matching during aggregation.
-                var hostPool = hostPools.FirstOrDefault(hp => hp.Id.Equals(cache.HostPoolId));
+                // The database may hold the ID in another casing than the resource map.
+                var hostPool = FindHostPool(hostPools, cache.HostPoolId);
 
                 if (hostPool == null)
                 {
                     _logger.LogError("No HostPool. Skipping RAS Savings population!");
-                    // One missing host pool aborts the whole provider before any cache is recorded
-                    // or passed to the repository.
+                    // One host pool that is missing under any casing aborts the whole provider
+                    // before any cache is recorded or passed to the repository.
                     return false;
                 }
 
@@ -449,7 +466,8 @@
                 var rasSavings = await _unitOfWorkHelper.GetRASSavings(resourcesIds, hostPool, diskPrices, vmTypes, dateAt);
 
                 // Fill up session count
-                var hostPoolDailyActivityData = await _rdSessionRepository.GetHostPoolDailyActivityAsync(cache.HostPoolId, dateAt);
+                // The activity is looked up under the casing that the database itself uses.
+                var hostPoolDailyActivityData = await _rdSessionRepository.GetHostPoolDailyActivityAsync(hostPool.Id, dateAt);
                 // Only the first activity record is used; null is passed on when there is none.
                 var hostPoolDailyActivityDto = hostPoolDailyActivityData?.FirstOrDefault();
 
@@ -467,6 +485,50 @@
     }
 
     /// <summary>
+    /// Returns a copy of the resource map in which host pool IDs that differ only in case share one
+    /// entry. The casing listed first becomes the key, and the resources keep their order. For
+    /// example, HP1 with vm1 and hp1 with VM1 and vm2 become HP1 with vm1 and vm2. Lookups in the
+    /// returned map ignore case.
+    /// </summary>
+    private static Dictionary<string, List<string>> MergeHostPoolIds(Dictionary<string, List<string>> hostpoolsWithResourceIds)
+    {
+        var mergedHostPools = new Dictionary<string, List<string>>(AzureIdComparer);
+
+        foreach (var hostPool in hostpoolsWithResourceIds)
+        {
+            if (!mergedHostPools.TryGetValue(hostPool.Key, out var mergedResourceIds))
+            {
+                // The list is copied because the map passed in may also be the stored ResourceIds
+                // result, which must not change here.
+                mergedHostPools.Add(hostPool.Key, new List<string>(hostPool.Value));
+                continue;
+            }
+
+            foreach (var resourceId in hostPool.Value)
+            {
+                // A resource listed under both casings must not be counted twice.
+                if (!mergedResourceIds.Contains(resourceId, AzureIdComparer))
+                {
+                    mergedResourceIds.Add(resourceId);
+                }
+            }
+        }
+
+        return mergedHostPools;
+    }
+
+    /// <summary>
+    /// Finds the database host pool for an ID. An exact match is preferred; a match that differs
+    /// only in case is used when there is none. Returns null if the host pool is missing under any
+    /// casing.
+    /// </summary>
+    private static HostPoolDto FindHostPool(IEnumerable<HostPoolDto> hostPools, string hostPoolId)
+    {
+        return hostPools.FirstOrDefault(hp => hp.Id.Equals(hostPoolId))
+            ?? hostPools.FirstOrDefault(hp => AzureIdComparer.Equals(hp.Id, hostPoolId));
+    }
+
+    /// <summary>
     /// Commits only if the SaveToDB task is not already marked complete, then marks it with no data
     /// so that a resumed run does not commit a second time.
     /// </summary>
